A channel logo tile gives no sign when something goes unexpectedly. If its index belongs to no rarity, the tile quietly shows whatever color it already had, and a click on a locked logo is swallowed without a trace. A successful pick leaves no record either. Make these cases visible in the Unity console, identifying the tile, without changing what players see or what gets selected.

Two parts of this class decide something and never say so. In Awake the index is checked against CommonList, RareList and LegendaryList, and the chain ends after the third test. An index in none of them leaves RarityColor as it was, which looks like a legitimate color on screen. In SetThisIcon everything sits inside the UnlockedLogosList check, so a click on a locked tile and a click that never reached the method look identical from the console.

The missing rarity deserves a warning, because it is most likely a configuration slip: a logo added without a rarity, or lists not filled yet when the tile wakes. If every tile warns, the second explanation is the likelier one. A locked click is ordinary player behavior, so it gets a plain log entry, as does a pick. I considered giving unlisted tiles a default color, but that would alter the display and hide the slip. I also keep the if/else chain as it is instead of evaluating all three lists up front, so the first match still wins and later lists are only consulted when needed.

The index comes from wake order, so a bare number is hard to trace back to an object in the scene. Each message therefore starts with the index and the GameObject name, built in one small private helper, and passes the component as context so that clicking the entry in the editor highlights the tile. The locked message also carries the number of entries in UnlockedLogosList: zero hints that unlock data is not loaded, while a larger number suggests the logo is simply still locked. The pick message reports the old and new TempLogo along with ChannelLogoIndex, since a selection is stored only in the former and confusing the two is easy.

Take UnlockedLogosList holding 0 and 1, a setup the program does use. Clicking tile 5 today does nothing at all; afterwards it still selects nothing, but logs that tile 5 is ignored and that the list has 2 entries. Clicking tile 1 while TempLogo is 0 today sets TempLogo to 1 and updates the three images; afterwards the same happens, followed by an entry reading "TempLogo 0 -> 1". The previous value has to be read before the assignment, and the entry is written last, so it appears only once the images have been updated. Picking the same tile again gives "1 -> 1", which is accurate and harmless.

The comment saying that clicks on locked logos do nothing needs adjusting, as does the one about unlisted indexes. A test should pin down that an index in no rarity list produces exactly one warning and leaves RarityColor.color untouched, that a listed index produces none, and that a locked click logs once while TempLogo keeps its value. Output volume is small: at most one warning per tile on waking and one entry per click.

@@ -35,7 +35,8 @@
 
         SetChannelLogoAndName.AllNewIcon.Add(NewIcon);
 
-        // An index in none of the three rarity lists leaves RarityColor at its existing color.
+        // An index in none of the three rarity lists leaves RarityColor at its existing color
+        // and is reported as a warning.
         if(SetChannelLogoAndName.CommonList.Contains(IconNumber))
         {
             RarityColor.color = ChancyPack.ChancyPackScript.CommonColor;
@@ -48,21 +49,46 @@
         {
             RarityColor.color = ChancyPack.ChancyPackScript.LegendaryColor;
         }
+        else
+        {
+            Debug.LogWarning(LogLabel() + " is in none of CommonList, RareList and LegendaryList; RarityColor keeps its existing color.", this);
+        }
+    }
+
+    /// <summary>
+    /// Start of every message this tile logs. The index depends on wake order, so the GameObject
+    /// name is included to make the tile findable in the scene.
+    /// </summary>
+    private string LogLabel()
+    {
+        return "ChannelLogo " + IconNumber + " (" + name + ")";
     }
 
 
     public void SetThisIcon()
     {
-        // Clicks on logos not in UnlockedLogosList do nothing; a selection is stored in TempLogo,
+        // Clicks on logos not in UnlockedLogosList are only logged; a selection is stored in TempLogo,
         // not in ChannelLogoIndex.
         if(SetChannelLogoAndName.SetChannelLogoAndNameScript.UnlockedLogosList.Contains(IconNumber))
         {
+            // Read before the assignment below so the log can show the change.
+            var previousLogo = SetChannelLogoAndName.TempLogo;
+
             NewIcon.SetActive(false);
             SetChannelLogoAndName.SetChannelLogoAndNameScript.SelectSign.transform.position = transform.position;
             SetChannelLogoAndName.TempLogo = IconNumber;
             DataHandler.DataHandlerScript.ChannelLogo_img.sprite = SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo[IconNumber];
             SetChannelLogoAndName.SetChannelLogoAndNameScript.PopUpLogo.sprite = SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo[IconNumber];
             SetChannelLogoAndName.SetChannelLogoAndNameScript.LogoOnTV.sprite = SetChannelLogoAndName.SetChannelLogoAndNameScript.AllChanelsLogo[IconNumber];
+
+            Debug.Log(LogLabel() + " picked: TempLogo " + previousLogo + " -> " + IconNumber
+                + ", ChannelLogoIndex is " + SetChannelLogoAndName.ChannelLogoIndex + ".", this);
+        }
+        else
+        {
+            // An entry count of 0 hints that the unlocked logos are not loaded yet.
+            Debug.Log(LogLabel() + " click ignored: not in UnlockedLogosList, which has "
+                + SetChannelLogoAndName.SetChannelLogoAndNameScript.UnlockedLogosList.Count + " entries.", this);
         }
 
     }
